Every bug report created today takes a full-resolution JPG screenshot and writes it into the BugReport folder under persistent data, whether or not the picture is useful. Automated submissions, such as the multiplayer one filed in the background, still grab whatever is on screen. That costs a capture, leaves another image on disk and adds the image to the uploaded files. Callers should be able to file a report without a screenshot. Reports filed the usual way must still capture and attach one exactly as they do now.

Right now the screenshot is not optional. The constructor stamps m_ScreenshotFilename with the current time in yyyy-MM-dd HH-mm-ss form and builds the BugReport path under Application.persistentDataPath. It creates that folder if it is missing and then calls FTKScreenshot.CaptureScreenshot at scale 1 as a JPG. Later, ConvertFiles rebuilds the same path, appends ".jpg" and adds the Base64 content under the key "screenshot.jpg". There is no switch anywhere between those two points, so every report pays for a capture and a file on disk.

This matters because the program also files reports that nobody asked for by hand. FTKHub builds one with a plain new FTKBugReport(), sets m_Description to "Automated Multiplayer Submission" and puts an auth ticket into m_AdditionalData. For a report like that, the screen is probably whatever the player happens to be looking at. The image says nothing about the problem, but it still lands in the BugReport folder and still goes into m_Files.

The capture happens inside the constructor, so the choice has to be known at construction time. A public field that the caller sets afterwards would come too late, because the file already exists by then. I could move the capture into ConvertFiles, but that changes when the picture is taken. It would then record the screen at conversion time rather than at the moment the report was filed, which is worse for the normal case. So the choice belongs in a constructor parameter.

I want the existing parameterless constructor to stay exactly as it is for current callers. So I will keep it and chain it to a new FTKBugReport(bool captureScreenshot) with the value true, rather than replacing it with an optional parameter. An optional parameter would compile for source callers. But it would remove the real parameterless constructor, and anything that builds the type by reflection or through other compiled code would lose it. With the chain, FTKHub's new FTKBugReport() still compiles and still gets a screenshot, and the "Filing Bug Report" message is still logged once, because the parameterless body is empty.

The new constructor stores the flag in a private m_IncludeScreenshot field before doing anything else. The printing of the encounter session log and everything after the capture stay as they are. Only the timestamp, the folder creation and the CaptureScreenshot call move inside an if on that flag. When the flag is false, the BugReport folder is not even created, and a short Debug.Log notes that the capture was skipped, matching the file's habit of tagging messages with [FTKBugReport].

ConvertFiles needs the matching guard, and this is the part that is easy to miss. When no capture happens, m_ScreenshotFilename stays null. The path concatenation would then quietly produce the BugReport folder plus "/.jpg". GetFileAsBase64 would probably throw on the missing file, and the catch would log "Encountered an exception when attempting to get the screenshot file" for a report that never meant to have one. That is misleading noise in exactly the log we ship with the report. So the whole screenshot block in ConvertFiles goes under the same flag, and the else branch logs a plain skip message instead.

Take a report filed with the default constructor at 14:05:09 on 7 March 2024. Today m_ScreenshotFilename is "2024-03-07 14-05-09", the image is written as "2024-03-07 14-05-09.jpg" in BugReport, and m_Files gains "screenshot.jpg" alongside whichever of the save, tutorial.bin, player.db and the platform log exist. After the change, that same call gives exactly the same name, file and key. Now take new FTKBugReport(false) at the same moment. No folder is created, no image is written and m_ScreenshotFilename is null. ConvertFiles then produces m_Files without a "screenshot.jpg" key and logs no exception, while the other four attachments are gathered as before.

The other fields are untouched, and m_Files is still rebuilt from scratch on every ConvertFiles call. The order of the attachments also stays the same: save first, then the optional screenshot, tutorial, player database and log. I deliberately do not add a marker to m_AdditionalData saying the screenshot was skipped. That dictionary is sent on, and whatever receives reports may rely on its keys, so I would rather not introduce one unasked. The absence of "screenshot.jpg" in m_Files already tells the story.

Some comments become inaccurate and need care. The class header says the constructor captures a JPG screenshot and that ConvertFiles reads the screenshot, which now holds only when capture was requested. The doc comment on m_ScreenshotFilename describes it as always being a timestamp, but it now stays null when no capture happens. I will rewrite both, and give the new field and the new constructor short summaries in the same triple-slash style.

A test should pin down both paths. With the parameterless constructor, the BugReport folder should exist afterwards, a JPG named after the timestamp should be there, and ConvertFiles should yield a "screenshot.jpg" entry. With false, no new JPG should appear, m_Files should lack that key, and the log should contain the skip message rather than the screenshot exception text. A third check worth having is that calling ConvertFiles twice on a screenshot-free report stays quiet both times.

@@ -1,9 +1,10 @@
 /*
- * Collects a bug report snapshot. The constructor prints the encounter session log and captures a
- * JPG screenshot into a BugReport folder under persistent data. It also records version, player,
- * hardware, language, session and memory details. ConvertFiles must run after the constructor,
- * because it reuses the screenshot's timestamp name. It reads the save, screenshot, tutorial,
- * player database and platform log into m_Files as Base64 text keyed by file name. Each file has
+ * Collects a bug report snapshot. The constructor prints the encounter session log and, unless the
+ * caller opts out, captures a JPG screenshot into a BugReport folder under persistent data. It also
+ * records version, player, hardware, language, session and memory details. ConvertFiles must run
+ * after the constructor, because it reuses the screenshot's timestamp name. It reads the save, the
+ * screenshot when one was captured, the tutorial, player database and platform log into m_Files
+ * as Base64 text keyed by file name. Each file has
  * its own try block, so a missing or unreadable file is logged and skipped while the others are
  * still gathered.
  */
@@ -42,9 +43,15 @@
 
     /// <summary>
     /// Timestamp in yyyy-MM-dd HH-mm-ss form, with hyphens instead of colons so it is valid in file
-    /// names; ConvertFiles appends .jpg to find the captured image.
+    /// names; ConvertFiles appends .jpg to find the captured image. Stays null when no screenshot
+    /// is captured.
     /// </summary>
     private string m_ScreenshotFilename;
+
+    /// <summary>
+    /// Whether the constructor captured a screenshot; when false, ConvertFiles attaches none.
+    /// </summary>
+    private bool m_IncludeScreenshot;
 
     public string m_OperatingSystem;
 
@@ -84,8 +91,17 @@
         }
     }
 
-    public FTKBugReport()
-    {
+    public FTKBugReport() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Files a report; pass false to skip the screenshot, for example when the report is sent
+    /// automatically and the current screen says nothing about the problem.
+    /// </summary>
+    public FTKBugReport(bool captureScreenshot)
+    {
+        m_IncludeScreenshot = captureScreenshot;
         Debug.Log("[FTKBugReport] Filing Bug Report");
         // Only this step is guarded: a failure printing the encounter log is logged and the report
         // continues, while exceptions from the later singleton lookups reach the caller.
@@ -98,14 +114,21 @@
             Debug.Log("[FTKBugReport] ERROR when attempting to print encounter session log:");
             Debug.Log(ex);
         }
-        m_ScreenshotFilename = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
-        string path = Application.persistentDataPath + FileSystemHelper.DirectorySeparator + "BugReport";
-        // Ensures the capture target folder exists before the screenshot is written into it.
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        FTKScreenshot.CaptureScreenshot(1f, FTKScreenshot.FILE_TYPE.JPG, path, m_ScreenshotFilename);
+        if (m_IncludeScreenshot)
+        {
+            m_ScreenshotFilename = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            string path = Application.persistentDataPath + FileSystemHelper.DirectorySeparator + "BugReport";
+            // Ensures the capture target folder exists before the screenshot is written into it.
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            FTKScreenshot.CaptureScreenshot(1f, FTKScreenshot.FILE_TYPE.JPG, path, m_ScreenshotFilename);
+        }
+        else
+        {
+            Debug.Log("[FTKBugReport] Screenshot capture skipped for this report");
+        }
         m_Version = FTKVersion.Instance.GetVersion() + "." + FTKVersion.Instance.m_SilentID;
         m_GameDefinition = GameDefinition.Instance.m_DisplayName;
         m_GameMode = GameLogic.Instance.m_GameMode;
@@ -157,16 +180,25 @@
         {
             Debug.Log("FTKBugReport.ConvertFiles] Encountered an exception when attempting to get the save file from path: '" + savePath + "'. No save file converted. " + ex.Message);
         }
-        // Must match the folder and base name the constructor captured into, plus the .jpg
-        // extension.
-        string screenshotPath = Application.persistentDataPath + FileSystemHelper.DirectorySeparator + "BugReport" + FileSystemHelper.DirectorySeparator + m_ScreenshotFilename + ".jpg";
-        try
-        {
-            m_Files.Add("screenshot.jpg", FileSystemHelper.GetFileAsBase64(screenshotPath));
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("FTKBugReport.ConvertFiles] Encountered an exception when attempting to get the screenshot file from path: '" + screenshotPath + "'. No screenshot file converted. " + ex.Message);
+        // Only look for the image when the constructor captured one; otherwise the name is null
+        // and the lookup would log a misleading exception.
+        if (m_IncludeScreenshot)
+        {
+            // Must match the folder and base name the constructor captured into, plus the .jpg
+            // extension.
+            string screenshotPath = Application.persistentDataPath + FileSystemHelper.DirectorySeparator + "BugReport" + FileSystemHelper.DirectorySeparator + m_ScreenshotFilename + ".jpg";
+            try
+            {
+                m_Files.Add("screenshot.jpg", FileSystemHelper.GetFileAsBase64(screenshotPath));
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("FTKBugReport.ConvertFiles] Encountered an exception when attempting to get the screenshot file from path: '" + screenshotPath + "'. No screenshot file converted. " + ex.Message);
+            }
+        }
+        else
+        {
+            Debug.Log("FTKBugReport.ConvertFiles] No screenshot was captured for this report. No screenshot file converted.");
         }
         string tutorialPath = Application.persistentDataPath + FileSystemHelper.DirectorySeparator + "save" + FileSystemHelper.DirectorySeparator + "tutorial.bin";
         try
